Textures shrunk by a factor of three or more look noisy, because each output pixel reflects only four pixels from one corner of the area it stands for and ignores the rest. Ratios between a half and one, and zero or negative ones, keep the size but smear each pixel into its neighbours and darken the last row. Every output pixel should be the even average of all the source pixels it stands for, so fine detail shrinks cleanly and a same-size result keeps its colours. Output sizes must not change, and halving must give the same pixels as today.

The resize works on an integer factor, `bitTimes`, which is one divided by the ratio and then truncated. Each output pixel stands for a square of `bitTimes` by `bitTimes` source pixels. The loop body, however, always takes exactly four samples: the pixel at the start of the block, the one after it, and the same two on the next row. It adds the four and divides by 4f. The number four never depends on the factor, and that is the cause of both problems.

When the factor is larger than two, the samples are too few. At factor 3 they cover four of nine pixels, at factor 4 four of sixteen, and the share keeps falling. A thin line or a bit of texture detail survives or vanishes depending on whether it happens to touch the sampled corner, which is what makes a strongly reduced texture look noisy.

When the factor is one, the samples are too many. Each output pixel should then be one source pixel, yet the code still reads the neighbours. In the last column the pixel "to the right" is really the first pixel of the following row, because the array runs row by row. In the last row the two samples from the next row fall past the end of the array, so they keep their initial `Color.black` and still count in the division by four. Factor one is not a rare case: any ratio above a half and below one truncates to it, and the branch for zero, negative or tiny ratios sets the ratio to 1f and ends up there as well.

Take a ratio of 0.3, which gives factor 3, and a block whose red values are 0 in the four corner pixels that get sampled and 1 in the other five. Today the output red is 0 divided by 4, so 0, although more than half of the block is fully red. Averaged over the whole block it is 5 divided by 9, about 0.556.

Now take an opaque white 4x4 texture and a ratio of 0.7. One divided by 0.7 is about 1.43, so the factor is 1 and the output is 4x4 too. Today a pixel in the last row, other than the final one, adds two white samples and two black ones and comes out at 0.5. The final pixel, index 15, finds only itself inside the array and comes out at 0.25. Alpha stays at 1 because `Color.black` is opaque, so the result is a grey edge. With the whole block as the sample set, each block is one pixel, the divisor is 1, and every output pixel is white.

So the fix is to let the block decide the sample set. I move the averaging into a small private method, `AverageBlock`, that takes the pixel array, the index where the block starts, the row width and the block size, walks the block row by row, and divides by the number of pixels it has read. The loop body then shrinks to a single assignment. Keeping two more nested loops inline would work just as well, but the sampling is the part worth reading separately, and four levels of nesting would hide it.

I considered a narrower remedy: skip the samples that miss the array and divide by however many remain. That would cure the dark last row, but it would leave the wrapped read in the last column, the smear at factor one and the sparse sampling at factor three and up. I also considered honouring the ratio exactly, so that 0.7 really gives 70 percent of the size. That would change the dimensions callers receive, which is a different decision from getting the colours right, so the truncated factor stays.

The bounds checks and `originPixelsLen` are no longer needed. The output size is the source size divided by the factor and rounded down, as the 100x50 to 33x16 example in the comment shows, so every block that is visited lies wholly inside the source. In that example 33 blocks of 3 reach 99 columns and 16 blocks reach 48 rows. One column and two rows contribute to nothing, now as before, and I say so in the comment, since "whole block" could otherwise be taken to mean the whole texture.

Halving has to stay exactly as it is. Both previews and the blurred scene capture pass 0.5f, which gives factor 2, and there the whole block is precisely the four pixels read today. `AverageBlock` adds them in the same order and divides by 4, so those results do not move. The scene mesh loader passes its own `textureResizeRatio`, whose usual values still have to be checked; if it goes to a third or lower, its textures will look smoother.

The work grows, but with a clear limit. Instead of four reads per output pixel, each source pixel is read at most once, so the loop never costs more than one pass over an array that `GetPixels` has already filled. At factor one it does fewer reads than today. Three comments outside the loop describe the old sampling, at the top, in the branch for unusable ratios and above the factor, and all three have to be corrected.

A test should pin down four things: a ratio of 0.5 gives the plain average of each 2x2 block; 0.3 on the block above gives about 0.556, with a tolerance for the rounding of the texture format; 0.7 and 0 on an uneven pattern return the same pixels, including the last row and column; and a 100x50 source at 0.3 still gives 33x16.

@@ -1,6 +1,6 @@
 /*
- * Shrinks a texture by an integer factor, building each output pixel from the average of the 2x2
- * block at the corner of its source block. It returns a new texture with the original's name and
+ * Shrinks a texture by an integer factor, building each output pixel from the average of its
+ * whole source block. It returns a new texture with the original's name and
  * format and no mipmaps.
  */
 using UnityEngine;
@@ -18,11 +18,12 @@
 		if( resizeRatio < float.Epsilon )
 		{
 			// Zero, negative or tiny ratios become 1, giving factor 1: an output of the same size
-			// in which each pixel is averaged with its neighbours at +1 column, +1 row and both.
+			// in which each pixel keeps its own colour.
 			resizeRatio = 1f;
 		}
 		// The factor is truncated: ratio 0.3 gives 1/0.3 = 3.33, so factor 3, and a 100x50 source
-		// becomes 33x16, each output pixel averaging 2x2 of its 3x3 block.
+		// becomes 33x16, each output pixel averaging all of its 3x3 block. The last column and the
+		// last two rows fill no whole block and are left out.
 		int bitTimes = (int)(1.0f / resizeRatio);
 		
 		if( bitTimes == 0 )
@@ -40,8 +41,6 @@
 		// y) sits at y*originWidth + x.
 		Color[] originPixels = originalTexture.GetPixels();
 		
-		int originPixelsLen = originPixels.Length;
-		
 		int len = cutWidth * cutHeight;
 		
 		Color[] retPixels = new Color[ len ];
@@ -52,45 +51,7 @@
 			int originIndexY = i * originWidth * bitTimes;
 			for( int j = 0 ; j < cutWidth ; ++j )
 			{
-				float r = 0f , g = 0f , b = 0f , a = 0f;
-				
-				Color pixelOrigin00 = Color.black , pixelOrigin01 = Color.black 
-					, pixelOrigin10 = Color.black , pixelOrigin11 = Color.black;
-					
-				int originIndex = 0 , jTimes = j * bitTimes;
-				originIndex = originIndexY + jTimes;
-				
-				// Samples past the array's end stay Color.black, with alpha 1, and still count in
-				// the average of four.
-				if( originPixelsLen > originIndex )
-				{
-					pixelOrigin00 = originPixels[ originIndex ];
-				}
-				
-				originIndex = originIndexY + jTimes + 1;
-				if( originPixelsLen > originIndex )
-				{
-					pixelOrigin01 = originPixels[ originIndex ];
-				}
-				
-				originIndex = originIndexY + originWidth + jTimes;
-				if( originPixelsLen > originIndex )
-				{
-					pixelOrigin10 = originPixels[ originIndex ];
-				}
-				
-				originIndex = originIndexY + originWidth +  jTimes + 1;
-				if( originPixelsLen > originIndex )
-				{
-					pixelOrigin11 = originPixels[ originIndex ];
-				}
-				
-				r = pixelOrigin00.r + pixelOrigin01.r + pixelOrigin10.r + pixelOrigin11.r;
-				g = pixelOrigin00.g + pixelOrigin01.g + pixelOrigin10.g + pixelOrigin11.g;
-				b = pixelOrigin00.b + pixelOrigin01.b + pixelOrigin10.b + pixelOrigin11.b;
-				a = pixelOrigin00.a + pixelOrigin01.a + pixelOrigin10.a + pixelOrigin11.a;
-					
-				retPixels[ retIndexY + j ] = new Color( r / 4f , g / 4f , b / 4f , a / 4f );
+				retPixels[ retIndexY + j ] = AverageBlock( originPixels , originIndexY + j * bitTimes , originWidth , bitTimes );
 			}
 		}
 		
@@ -102,5 +63,28 @@
 		return retTexture;
 	}
 	
+	// Averages the blockSize x blockSize pixels that start at startIndex. The block must lie
+	// wholly inside the texture, so the indices are not checked here.
+	private static Color AverageBlock( Color[] pixels , int startIndex , int rowWidth , int blockSize )
+	{
+		float r = 0f , g = 0f , b = 0f , a = 0f;
+		
+		for( int y = 0 ; y < blockSize ; ++y )
+		{
+			int rowIndex = startIndex + y * rowWidth;
+			for( int x = 0 ; x < blockSize ; ++x )
+			{
+				Color pixel = pixels[ rowIndex + x ];
+				r += pixel.r;
+				g += pixel.g;
+				b += pixel.b;
+				a += pixel.a;
+			}
+		}
+		
+		float sampleCount = blockSize * blockSize;
+		return new Color( r / sampleCount , g / sampleCount , b / sampleCount , a / sampleCount );
+	}
+	
 }
 }
